A reference-microphone calibration run is only cleaned up properly on the happy path. When StartCalibration fails, it reports Missing but leaves the calibration playback context and data subscription behind. A second start without a stop subscribes twice, and one failing stop call skips the rest. Disconnect ignores a run that is still going.

A run should end completely on a stop, a failed start, a new start or a disconnect, with every stop action attempted and clean-up finished before any error dialog. A stop with no run going should not remove a data subscription. Return values and error codes stay the same.

StartCalibration does two things before anything else: it sets playbackContext to RefMicCalibration and adds relay_DataReady to DeviceManager.OnDataReady. Almost everything that can go wrong comes later, and the catch block only shows a dialog and returns ProbeStatus.Missing. Nothing there puts the context back or removes the handler. The caller is told there is no calibration, while the service is still set up as if there were one.

The only code that undoes this state is the finally block in StopCalibration. The comment beside the subscription admits the arrangement: each start must be paired with a stop. That is a fair demand after a successful start, but an awkward one after a start that has just reported failure. A caller that treats Missing as nothing to stop is being reasonable, and it is precisely the caller that gets hurt.

Take a first start that throws right after subscribing. Under the present lines the context stays at RefMicCalibration and the handler is attached once. The user tries again and it works, so the handler is now attached twice and each data event is relayed twice. One StopCalibration removes one of them, and the other keeps relaying after calibration is over. With the new lines the failed start leaves zero handlers and the Measurement context, the retry brings the count to one, and the stop returns it to zero.

The same doubling needs no failure at all. Two successful starts in a row, perhaps to move from the left ear to the right, also leave two handlers and one stop. I want a new start to take over cleanly, so it first ends whatever run is going and then opens its own. The alternative is merely to skip the second subscription, but the header says a start may also play an internal tone, and a tone from the earlier run would then carry on under a start that asked for external sound.

StopCalibration has its own gap. The three stop calls share one try block, so the first exception skips the others. If playerControl.StopCalibrationSound throws, neither playerControl.StopCalibration nor DeviceManager.StopMeasurement(false) runs. The context goes back to Measurement while the device has never been told to stop. Under the new lines the same exception is remembered, the two remaining calls are still made, and the dialog then shows that first exception.

I therefore put the ending of a run in one private method, EndRefMicCalibrationRun, and let every exit use it: the stop, the failed start, the take-over and the disconnect. Copying the clean-up into the catch block of StartCalibration would be shorter, but then two versions of the same sequence would have to be kept in step. The opening of a run goes into a matching method so that the pair can be read together.

The method needs to know whether a run holds the subscription, and I keep that in a boolean field. Removing a handler that is not attached is harmless in C#, so at first sight the field looks unnecessary. The trouble is that relay_DataReady is probably attached for ordinary measurements too, which still has to be checked. If so, a stop that follows a failed start would take away a subscription belonging to somebody else. With the field, only a handler that calibration added is removed.

For the same reason I do not use the common trick of removing the handler just before adding it. It would guarantee a single handler, but it would also hide the question of who owns it. The field is set only after the subscription has succeeded. If obtaining the device manager throws, the run is not marked as open, and the end method simply resets the context without removing anything.

Each stop call goes through a small helper that runs it, catches any exception, writes it to the trace and keeps the first one. The end method returns that first exception rather than showing it, because its users need different things. StopCalibration shows it in a dialog with the same FailureRefMicCalibrationStart code as today. A failed start already has the exception that matters, and a second dialog about the clean-up would only distract from it.

The order of clean-up and dialog changes on purpose. Today StopCalibration shows the dialog in its catch block and only then reaches finally, so if the dialog is modal, which it probably is, the handler stays attached until the user dismisses it. In StartCalibration a tone could go on sounding behind the message. In both methods the run is now ended first and the dialog comes afterwards. The code passed to it and the Missing result are the same.

Ending a run from the catch block means the player and the device are asked to stop even if the start never reached them. I accept that, since StopCalibration already makes these calls without checking what was started, and any caller that stops after a failure triggers them today. The null check on playerControl moves along with the calls, so a missing player still does not prevent the device from being stopped.

Disconnect currently does nothing but release the connection. If the calibration screen closes without a stop, the context and the handler stay behind, and since the program reaches this service through a static property, they probably outlive the screen. Ending an open run before ReleaseFreeFitConnection closes that hole, and it does so while the connection is still held. Without an open run, Disconnect does only what it does now. A failure there goes to the trace, as the user is already leaving.

One case I leave alone is a start that returns an unfavourable status without throwing. The caller may want to keep such a run going until the probe is in place, so ending it here would be a guess. That run remains open, and the next stop, start or disconnect closes it. It also still has to be checked that the device manager accepts a start directly after a stop, though it probably does, because a user can already do the same by hand.

A test should count relays. After a start that throws, raising the data event should produce none and the context should be Measurement. After two starts it should produce exactly one, and after the single stop none. A player whose StopCalibrationSound throws should still see StopCalibration called, and the device should still receive StopMeasurement. Finally, a handler attached by other code should survive a StopCalibration made with no run open, and a disconnect during a run should leave nothing attached.

@@ -4,7 +4,9 @@
  * StartCalibration, then any SetProbeCalibration or SaveProbeCalibration calls, then
  * StopCalibration. Start switches the playback context, subscribes to incoming data, freezes the
  * chosen probe's auto calibration, optionally plays an internal tone, and starts an FFT
- * calibration; Stop undoes the context and subscription. The file also picks which ear a mono
+ * calibration. Stop ends the run: sound, device measurement, subscription and context. A Start
+ * that fails, a repeated Start and a Disconnect end an open run in the same way.
+ * The file also picks which ear a mono
  * probe pair serves, and keeps per-ear coupler info filled from device data or stored
  * measurements, raising CouplerInfoChanged afterwards.
  */
@@ -274,27 +276,39 @@
             return RetainFreeFitConnection(ownerWindow);
         }
 
+        /// <summary>
+        /// Ends a calibration run that was never stopped, while the connection is still held, and
+        /// then releases the connection.
+        /// </summary>
         void IRefMicCalibration.Disconnect()
         {
+            if (refMicCalibrationRunning)
+            {
+                EndRefMicCalibrationRun();
+            }
+
             ReleaseFreeFitConnection();
         }
         #endregion
 
         #region RefmicCalibration service
         /// <summary>
-        /// Returns the probe status reported by the device manager, or Missing after showing an
-        /// error dialog if any step throws.
+        /// True while a calibration run holds its own subscription to the incoming data. Only then
+        /// may ending the run remove relay_DataReady.
+        /// </summary>
+        private bool refMicCalibrationRunning;
+
+        /// <summary>
+        /// Returns the probe status reported by the device manager. If any step throws, the run is
+        /// ended again, an error dialog is shown and Missing is returned, so a failed start needs
+        /// no StopCalibration. A start during an open run replaces that run.
         /// </summary>
         ProbeStatus IRefMicCalibration.StartCalibration(EarStates ear, bool externalSound)
         {
             try
             {
-                // StopCalibration's finally block resets the context to Measurement.
-                playbackContext = PlaybackContext.RefMicCalibration;
-
-                // Each call adds a subscription, so every StartCalibration must be paired with
-                // StopCalibration, which removes it.
-                DeviceManager.OnDataReady += relay_DataReady;
+                // Switches the context and subscribes to the data; EndRefMicCalibrationRun undoes both.
+                BeginRefMicCalibrationRun();
 
                 // This is to stop the calibrated probe's auto calibration from damping the probe reaction while performing RefMic calibration.
                 // Auto calibration will restart by FittingDetails/Target when measuring Response or IP20.
@@ -342,37 +356,83 @@
             }
             catch (Exception ex)
             {
+                // Clean up before the dialog, so nothing keeps playing or relaying behind it. A
+                // failure in the clean-up is only traced; the start failure is the one to show.
+                EndRefMicCalibrationRun();
                 ExceptionHandler.ShowExceptionDialog(ErrorCode.FailureRefMicCalibrationStart, ex, true);
                 return ProbeStatus.Missing;
             }
         }
 
         /// <summary>
-        /// The finally block always removes the data subscription and restores the Measurement
-        /// context, even when stopping the sound or the measurement throws.
+        /// Ends the run completely and then shows one error dialog if any part of that failed.
         /// </summary>
         void IRefMicCalibration.StopCalibration()
         {
+            Exception failure = EndRefMicCalibrationRun();
+            if (failure != null)
+            {
+                ExceptionHandler.ShowExceptionDialog(ErrorCode.FailureRefMicCalibrationStart, failure, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens a calibration run, ending one that is still going first, so there is never more
+        /// than one calibration subscription.
+        /// </summary>
+        private void BeginRefMicCalibrationRun()
+        {
+            if (refMicCalibrationRunning)
+            {
+                EndRefMicCalibrationRun();
+            }
+
+            playbackContext = PlaybackContext.RefMicCalibration;
+            DeviceManager.OnDataReady += relay_DataReady;
+            refMicCalibrationRunning = true;
+        }
+
+        /// <summary>
+        /// Stops sound and device measurement, removes the run's data subscription and restores the
+        /// Measurement context. Every step is attempted; the first failure is returned, or null.
+        /// </summary>
+        private Exception EndRefMicCalibrationRun()
+        {
+            Exception firstFailure = null;
+
+            // The player may not exist, so it is checked before stopping; the device
+            // measurement is stopped either way.
+            if (playerControl != null)
+            {
+                AttemptRefMicCalibrationStep(() => playerControl.StopCalibrationSound(), ref firstFailure);
+                AttemptRefMicCalibrationStep(() => playerControl.StopCalibration(), ref firstFailure);
+            }
+            AttemptRefMicCalibrationStep(() => DeviceManager.StopMeasurement(false), ref firstFailure);
+
+            // Without an open run the handler is not ours to remove.
+            if (refMicCalibrationRunning)
+            {
+                refMicCalibrationRunning = false;
+                DeviceManager.OnDataReady -= relay_DataReady;
+            }
+            playbackContext = PlaybackContext.Measurement;
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Runs one step of ending a run. An exception is traced and kept if it is the first.
+        /// </summary>
+        private void AttemptRefMicCalibrationStep(System.Action step, ref Exception firstFailure)
+        {
             try
             {
-                // The player may not exist, so it is checked before stopping; the device
-                // measurement is stopped either way.
-                if (playerControl != null)
-                {
-                    playerControl.StopCalibrationSound();
-                    playerControl.StopCalibration();
-                }
-
-                DeviceManager.StopMeasurement(false);
+                step();
             }
             catch (Exception ex)
             {
-                ExceptionHandler.ShowExceptionDialog(ErrorCode.FailureRefMicCalibrationStart, ex, true);
-            }
-            finally
-            {
-                DeviceManager.OnDataReady -= relay_DataReady;
-                playbackContext = PlaybackContext.Measurement;
+                OdsTrace.Instance.WriteVerbose("Ending the RefMic calibration run failed: " + ex);
+                firstFailure = firstFailure ?? ex;
             }
         }
 
